On the water test start screen, the pool the test uses can differ from the pool selected in the dropdown. The default pool is stored for the test even when the loaded list does not offer it, so a test can run with another pool's sanitization. If no listed pool is selected, checking whether the run button is enabled can throw. The tick on that button also isn't refreshed when the pool changes.

The test, the tick and the run button should all follow the selected pool. Without a valid pool and disk type, no test should start.

The screen holds the chosen pool in two places. One is the row selected in the pool dropdown; the other is PoolProfile in the shared water test state. The run command reads the second, while the check that enables the run button reads the first. Nothing makes them agree when the screen opens, and that is the root of the problem.

At load time the state simply receives defaultPool. The list behind the dropdown comes from somewhere else: home.PoolProfile, after it passes through SanitizeAndLogPoolProfileErrors. That step probably drops profiles it considers broken, and the default pool comes from its own variable, so nothing guarantees that it is among the rows. When it is missing, the dropdown cannot have it selected, yet the state holds it all the same.

Take a default pool named Garden and a list with Spa and Lap. If the dropdown falls back to its first row, SelectedIndex is 0 and the user sees Spa. Under the present lines the state holds Garden, the readiness check finds a non-null option at index 0, and the run command takes its sanitization type from Garden. The user has put a Spa sample in the device and the test is started for a different pool. With the new lines the state receives Spa, because that is the entry at index 0 of _profiles.

The dropdown may instead report no selection in that situation, most likely as -1. I still have to check which of the two it does, but the solution should not depend on the answer. Today GetIsReadyForWaterTest evaluates Options[-1], which throws for any ordinary list or array. The same goes for an empty list, where index 0 is just as invalid. The null-conditional access there only covers a dropdown that does not exist yet, not one without a valid row.

That check is also evaluated eagerly. Both option lookups are assigned to locals before the final expression combines them, so being disconnected does not protect the screen from the exception. Anything that asks the command whether it can execute will hit it. The comment above the list loading says an empty list keeps later indexing working, which is only true of the Select; I want that comment to say what really follows from an empty list.

I see two ways to bring the pools together. One is to have the run command look up the pool from the dropdown and ignore the state. That leaves ArchiveSelectedProductShow, which reads the state, free to disagree, and other screens probably read the pool from the shared state as well. The other is to keep the state as the single answer and make sure it always reflects the row. I prefer the second: the tick and the run command already read the state, and only the readiness check has to move over to it.

So every write of the pool goes through one method, SetPoolProfile. It stores the pool, raises the change notification for ArchiveSelectedProductShow and re-evaluates the run command. The notification is needed because that property is computed from the state and has no setter of its own. At present OnPoolProfileChanged only assigns the state, so a bound tick or button learns nothing from a new selection. This matters most when the screen opens with no pool and the user then picks one: the button has to become available without waiting for a status callback.

Turning an index into an item goes through TryGetSelected, which compares SelectedIndex with the bounds of the list it is about to read. I check against _profiles and _diskTypes rather than against the dropdown's Options, because those lists supply the values that are actually used. For three profiles, indexes 0 to 2 give an item, while -1 and 3 give false and a default value. Choosing the third pool still gives _profiles[2], exactly as it does now. The method also answers false while either the list or the dropdown is null, so the button remains disabled until loading has finished.

Pool names need care at load time. Two pools can share a name, and the dropdown works with names, so the selected row may be the first of two pools called Home while the default is the second. Today the state holds the correct default in that case, and replacing it blindly with the entry at the selected index would lose that. GetInitialPoolProfile therefore keeps defaultPool when its name equals the name of the selected entry, and uses the selected entry only when the names differ. When no entry is selected it returns null, and the button stays disabled until the user picks a pool.

The order of assignments in the loading code has to change with this. The initial pool now depends on _profiles, so that list must be in place before the pool is chosen, whereas today the state is written first. _diskTypes moves ahead as well, since SetPoolProfile triggers a readiness check that looks at it. ReloadViewAsync still follows at the end, as before.

The disk type has the same split on a smaller scale: the readiness check looks at Options, while the run command indexes _diskTypes. Both now use the same bounds-checked lookup. I do not add a subscription for the disk type row. Its list is probably never empty and starts on a valid row, so switching between valid rows does not alter whether a test can start. If the row ever did go from invalid to valid, the button would catch up at the next status callback or pool change.

The run command also needs its own answer for a missing selection, because it can be invoked after readiness was last evaluated, which is the reason the pending-test check is repeated there. Without a pool or a valid disk type it now shows the same alert as the neighbouring failures, writes a debug line and returns before it touches the service. For a valid selection the sanitization check, the pending check and the start of the test keep their order, and the disk type is stored just before the start as it is now.

One result differs slightly in an odd case. A profile whose name is null currently probably counts as not chosen, because the option text is what gets compared with null. From now on it counts as chosen, just as the tick already treats it. A null defaultPool is a separate question that I leave alone; GetInitialPoolProfile expects one whenever a row is selected. The public names stay as they are, so the iOS controller and the Android fragment built on this view model keep compiling against it.

Tests should pin down the pool in the state after loading for a default that is in the list, one that is absent, and one that shares its name with an earlier entry. Further cases are an empty list, where AnchorButtonCommand must report false without throwing, and a pool change, which must raise a notification for ArchiveSelectedProductShow and re-evaluate the command. A last one should call the run path with an invalid disk type index and verify that StartWaterTestAsync is never reached.

@@ -68,7 +68,10 @@
             }
         }
 
-        /// <summary>Whether a pool profile is chosen for the test (the iOS run button then shows a tick).</summary>
+        /// <summary>
+        /// Whether a pool profile is chosen for the test (the iOS run button then shows a tick).
+        /// Computed from the shared state, so SetPoolProfile raises its change notification.
+        /// </summary>
         public bool ArchiveSelectedProductShow => _waterTestState.State?.PoolProfile != null;
 
         private DropDownCellViewModel _poolProfileDropDown;
@@ -103,8 +106,8 @@
                 var diskTypeNames = diskTypes.Select(d => d.Humanize());
 
                 var home = await HomeService.GetHomePageDataAsync(false);
-                // A null profile list becomes an empty list, so the Select below and later
-                // indexing into _profiles still work.
+                // A null profile list becomes an empty list, so the Select below still works. With
+                // no row to select there is no pool, and the run button stays disabled.
                 home.PoolProfile = home.PoolProfile?.SanitizeAndLogPoolProfileErrors(Logger, SessionProvider.Session.Customer.Email, SessionProvider.Session.Customer.CRelateCustomerID) ?? new List<PoolProfile>();
                 var pools = home.PoolProfile;
 
@@ -131,11 +134,14 @@
                     ConfigureDigitalWaterTestAsync
                 );
 
-                // The default pool is written to state up front, so ArchiveSelectedProductShow and
-                // the run button see a pool before the user touches the dropdown.
-                _waterTestState.State.PoolProfile = defaultPool;
+                // Both lists must be in place before the pool is set, because choosing the pool and
+                // re-checking the run button look up the selected rows in them.
                 _profiles = pools;
                 _diskTypes = diskTypes;
+
+                // The pool is written to state up front, so ArchiveSelectedProductShow and the run
+                // button see the selected pool before the user touches the dropdown.
+                SetPoolProfile(GetInitialPoolProfile(defaultPool));
                 await ReloadViewAsync();
             });
         }
@@ -211,9 +217,52 @@
         {
             TrackEvent("Click", AnalyticsHelper.WaterTestSelectPool);
             // For example, choosing the third pool gives SelectedIndex 2, so _profiles[2] becomes
-            // the state's pool.
-            var pool = _profiles[_poolProfileDropDown.SelectedIndex];
+            // the state's pool. An index that matches no profile clears the pool.
+            TryGetSelected(_profiles, _poolProfileDropDown, out var pool);
+            SetPoolProfile(pool);
+        }
+
+        /// <summary>
+        /// The pool to start with: the one selected in the dropdown, or null when no listed pool
+        /// is selected. The default pool is used only when the dropdown really shows it.
+        /// </summary>
+        private PoolProfile GetInitialPoolProfile(PoolProfile defaultPool)
+        {
+            if (!TryGetSelected(_profiles, _poolProfileDropDown, out var selectedPool))
+                return null;
+
+            // The dropdown selects by name and names can repeat, so on a matching name the default
+            // pool itself is kept rather than the first profile that shares its name.
+            return selectedPool.PoolName == defaultPool.PoolName ? defaultPool : selectedPool;
+        }
+
+        /// <summary>
+        /// Writes the pool for the test into the shared state and refreshes everything on this
+        /// screen that depends on it.
+        /// </summary>
+        private void SetPoolProfile(PoolProfile pool)
+        {
             _waterTestState.State.PoolProfile = pool;
+            RaisePropertyChanged(nameof(ArchiveSelectedProductShow));
+            AnchorButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Looks up the item behind a dropdown's selected row. Returns false when the screen has
+        /// not loaded yet or when the selected index matches no item.
+        /// </summary>
+        private static bool TryGetSelected<T>(List<T> items, DropDownCellViewModel dropDown, out T selected)
+        {
+            selected = default(T);
+            if (items == null || dropDown == null)
+                return false;
+
+            var index = dropDown.SelectedIndex;
+            if (index < 0 || index >= items.Count)
+                return false;
+
+            selected = items[index];
+            return true;
         }
 
         protected Task DoCloseAsync()
@@ -224,10 +273,10 @@
         private bool GetIsReadyForWaterTest()
         {
             var isWaterLinkConnected = AccuBlueService.Status == AccuBlueServiceStatus.Connected;
-            // When the dropdown is still null, the expression yields null, so the check is false
-            // and the button stays disabled.
-            var hasPoolProfile = _poolProfileDropDown?.Options[_poolProfileDropDown.SelectedIndex] != null;
-            var hasDiskType = _diskTypeDropDown?.Options[_diskTypeDropDown.SelectedIndex] != null;
+            // The pool is read from the state, because that is the pool the test will use. Until
+            // loading has finished both checks are false and the button stays disabled.
+            var hasPoolProfile = ArchiveSelectedProductShow;
+            var hasDiskType = TryGetSelected(_diskTypes, _diskTypeDropDown, out _);
             // True when no water test is pending.
             var isOperationPending = !AccuBlueService.IsPendingWaterTest;
 
@@ -240,6 +289,15 @@
         {
             var state = _waterTestState.State;
             var pool = _waterTestState.State.PoolProfile;
+            // Without a selected pool and disk type there is nothing to test, even if the command
+            // was still enabled when it was tapped.
+            if (pool == null || !TryGetSelected(_diskTypes, _diskTypeDropDown, out var diskType))
+            {
+                await UserDialogs.AlertAsync(Strings.Something_Went_Wrong, Strings.Oops_Client);
+                Logger.Debug(nameof(SpinLiteWaterTestViewModel), "Attempting to start a water test without a selected pool or disk type.");
+                return;
+            }
+
             var sanitizationType = pool.SanitizationType();
             // A pool whose sanitization has no mapped type gets an alert, and no test is started.
             if (sanitizationType == null)
@@ -258,9 +316,8 @@
                 return;
             }
 
-            // The disk type is taken by index from _diskTypes and stored in state before the test
-            // starts.
-            state.AccuBlueDiskType = _diskTypes[_diskTypeDropDown.SelectedIndex];
+            // The selected disk type is stored in state before the test starts.
+            state.AccuBlueDiskType = diskType;
             await AccuBlueService.StartWaterTestAsync(sanitizationType.Value, _waterTestState.State.AccuBlueDiskType);
             await NavigationService.Navigate<WaterlinkTestProgressViewModel, bool>(false);
         }
